In the assessment, each question is set up in three scattered places. Its name, parent, origin and instruction text are written inline, one block per question. The shared line drawer is then attached by a separate loop over the finished array. A new question has to repeat that boilerplate and still depends on the later loop to get its drawer. Each question's common setup should be done in one place, with the resulting scene unchanged.

Today the assessment builds its three questions, StartQuestion, ArrowQuestion and LineQuestion, with the same two lines each time. One line is Add<AssessmentLevel>(name, manager.transform, Vector3.zero) and the next assigns instructionText. After the questions are collected into manager.levels, one foreach sets l.lineDraw = lines on every question and a second foreach deactivates them. So a question's common setup is split between its own block and a loop further down. A question is only fully wired once it is in the array and that loop has run. The repetition is not a bug at the moment, but it is awkward. Each question repeats the parent and the origin, and the comment has to promise that every question gets the same shared line drawer rather than the construction guaranteeing it.

I want a small helper placed just before Assessment. It creates an AssessmentLevel as a child of a given parent at the origin, sets its instruction text and gives it the shared LineDraw. Each question then becomes one call followed by only its own settings: drawArrows, numberOfArrows and arrowParent for the arrow question, and drawLines, showDotsOnLines and mouseDotColor for the line question. The lineDraw loop goes away. I pass the LineDraw in explicitly rather than reading manager.lineDraw back. That keeps the type exactly what the old loop assigned, without relying on how the manager declares the field.

I deliberately keep the SetActive(false) loop where it is and leave deactivation out of the helper. Right now every question is fully configured while still active, and only then switched off. If the helper deactivated each question straight away, any disable callback on AssessmentLevel would run before drawArrows or drawLines are set, and arrowParent would be created under an already inactive parent. Keeping the final loop preserves that ordering exactly. The one ordering that does shift is that lineDraw is now assigned before the question-specific fields instead of after all of them. These are probably plain serialized fields with no setters, so the end state is the same.

For an example, take LineQuestion. Under the present lines it is created under the manager at (0, 0, 0) with instructionText "Draw the path of the charge.". It gets drawLines, showDotsOnLines and mouseDotColor 1, then lineDraw = lines from the loop, then is deactivated. Under the new lines the helper gives it the same parent, origin, text and lineDraw. The same three flags follow and the same deactivation loop runs, so the object is identical. StartQuestion likewise ends with "Press Start Test to begin.", the shared drawer and inactive. manager.levels keeps the order start, arrow, line.

A test should pin down that every entry of manager.levels is a child of the manager at local origin, carries the same LineDraw instance as manager.lineDraw, and starts inactive. It should also check the order and instruction texts and that ArrowCopies sits under ArrowQuestion. Callers are unaffected: the scene list only adds the result of Assessment(root), whose signature and return value stay as they are.

@@ -71,6 +71,16 @@
 			QuestionPage(AnyCondition, QuestionImage("PostEnjoyed", 3)));
 	}
 
+	/// <summary>One assessment question: a child of parent at its origin, with its instruction text
+	/// and the shared line drawer. It is left active; the caller deactivates it once configured.</summary>
+	static AssessmentLevel AssessmentQuestion(Transform parent, LineDraw lines, string name, string instructionText)
+	{
+		AssessmentLevel question = Add<AssessmentLevel>(name, parent, Vector3.zero);
+		question.instructionText = instructionText;
+		question.lineDraw = lines;
+		return question;
+	}
+
 	/// <summary>The assessment: a start screen, an arrow question and a line question, the shared line
 	/// drawer and arrow maker, the instruction text, and the camera they draw through. Submit sits at
 	/// GUI (845, 666), Reset at (77, 666), 80 x 40 each.</summary>
@@ -112,23 +122,19 @@
 		manager.verticalResetPos = 0.1f;
 		manager.horizontalResetPos = 0.65f;
 
-		// The three questions are children of the manager, each at its origin.
-		AssessmentLevel start = Add<AssessmentLevel>("StartQuestion", manager.transform, Vector3.zero);
-		start.instructionText = "Press Start Test to begin.";
-		AssessmentLevel arrow = Add<AssessmentLevel>("ArrowQuestion", manager.transform, Vector3.zero);
-		arrow.instructionText = "Draw the force on the charge.";
+		// The three questions are children of the manager, each at its origin, and every question
+		// gets the same shared line drawer.
+		AssessmentLevel start = AssessmentQuestion(manager.transform, lines, "StartQuestion", "Press Start Test to begin.");
+		AssessmentLevel arrow = AssessmentQuestion(manager.transform, lines, "ArrowQuestion", "Draw the force on the charge.");
 		arrow.drawArrows = true;
 		arrow.numberOfArrows = 2;
 		arrow.arrowParent = Obj("ArrowCopies", arrow.transform);
-		AssessmentLevel line = Add<AssessmentLevel>("LineQuestion", manager.transform, Vector3.zero);
-		line.instructionText = "Draw the path of the charge.";
+		AssessmentLevel line = AssessmentQuestion(manager.transform, lines, "LineQuestion", "Draw the path of the charge.");
 		line.drawLines = true;
 		line.showDotsOnLines = true;
 		line.mouseDotColor = 1;
 		// The order is start, arrow, line.
 		manager.levels = new[] { start, arrow, line };
-		// Every question gets the same shared line drawer.
-		foreach (AssessmentLevel l in manager.levels) l.lineDraw = lines;
 		// All questions start inactive.
 		foreach (AssessmentLevel l in manager.levels) l.gameObject.SetActive(false);
 		return section;
